The level builder only ever gives a background one bubble prefab, fixed at the centre of the screen. Every bubble it builds sits at height 0.1 as a 32-pixel square. A level that wants to test several bubble prefabs, or bubbles at other heights or sizes, has to place each one by hand and work out the pixel inset itself. The builder should be able to give a background any number of bubble prefabs and build several bubbles in a level, spread evenly across the width. It should also accept a height and size for any bubble. Existing calls must behave exactly as now.

Today `Base` fills `bg.preBubbles` with a one-element array. Its only entry is the prefab named `preBubbles[0]`, passed through `Bubble` at x 0.5. `Bubble` takes just a game object and an x. It hard-codes the height 0.1, a 32 by 32 texture named `bubble` and the inset (-16, -16, 32, 32). Nothing here is wrong for the single menu bubble. The limit is that the two sizes and the height are literals, and the array length is fixed at one. A level that wants three bubble prefabs, a larger bubble, or a row of bubbles has no way to ask for them. Levels already place a bubble by hand at 0.3 and another at 0.7, so hand placement of bubbles is clearly something level code does.

The array belongs to `BgBase`, so a longer array should only change which prefab gets picked, not how any one of them is built. I therefore give `Base` an optional bubble count that defaults to one. Both existing calls, `Build.Base(title)` and `Build.Base(ms)`, keep their meaning. The prefabs are named `preBubbles[0]`, `preBubbles[1]` and so on, the same field-and-index pattern that `Texs` and `Styles` already use, so a placeholder can still be traced back to its slot.

For the positions, I could copy the centred 0.5 for every prefab. But then several prefabs would overlap exactly, and a test could not tell them apart by their rects. I spread them evenly with (i + 1) / (count + 1) instead, which keeps every bubble off both edges. One prefab still lands at exactly 0.5, so the default case is unchanged. Two land at 1/3 and 2/3, and three at 0.25, 0.5 and 0.75. This formula will be used twice, so it goes into a small private helper rather than being written out in two places.

`Bubble` gains an optional y with default 0.1f and an optional size with default 32. The inset becomes (-size/2, -size/2, size, size), computed in floats so an odd size stays centred instead of losing half a pixel to integer division. The texture uses the same size, matching how `Style` makes a texture of the size it is asked for. With the defaults the inset is (-16, -16, 32, 32) and the texture is 32 by 32, exactly as now. So `Build.Bubble(Build.Obj("Bubble"), 0.3f)` and `Build.Bubble(Build.Obj("Bubble"), 0.7f)` get what they get today. The comment above the `GuiTex` call names 0.1 and 32 as fixed values, so I rewrite it to describe the parameters and their defaults.

For bubbles placed in the level rather than as prefabs, I add a helper that takes a count, a height and a size. It makes that many objects named `Bubble[0]`, `Bubble[1]` and so on through `Obj` and returns them as an array, using the same spread as the prefabs. It goes through `Bubble`, so each one gets its `GuiTex` and `Bubble` component exactly as a hand-placed bubble does. It does not replace the existing hand placements at 0.3 and 0.7. Those positions are deliberate and keep their single-object call.

For edge cases, a count of zero would give `BgBase` an empty `preBubbles`. Anything that picks a prefab from that array would probably then fail far from the cause. A negative count would fail on the array allocation with a less helpful message. So `Base` and the new helper both reject a count below one with an `ArgumentOutOfRangeException` that names the parameter. `Bubble` likewise rejects a size below one, since `Tex` would be asked for a texture with no pixels. These checks need `using System;`. That namespace and `UnityEngine` both define `Object` and `Random`, so an unqualified use of either would become ambiguous. The builder probably uses neither bare, and the compiler will say so at once if it does. The exception is the only `System` type I need.

Here are two examples. `Build.Base(bg)` gives one prefab, `preBubbles[0]`, at x 0.5 and y 0.1 with inset (-16, -16, 32, 32), both today and afterwards. `Build.Base(bg, 3)` does not compile today. Afterwards it gives `preBubbles[0]` to `preBubbles[2]` at x 0.25, 0.5 and 0.75, each a 32-pixel square at height 0.1.

A third example is `Build.Bubble(go, 0.3f, 0.2f, 48)`. It gives a 48 by 48 texture named `bubble`, the position (0.3, 0.2, 0) with a zero scale, and the inset (-24, -24, 48, 48). `GetScreenRect` therefore reports a 48-pixel square centred on 0.3 of the width and 0.2 of the height.

A test should pin down the following. The default `Base` still yields exactly one prefab at 0.5 with the old inset. `Base(bg, 2)` yields two prefabs named by index at 1/3 and 2/3. The new level helper returns objects named `Bubble[i]` that each carry a `Bubble` component. A size of 48 doubles as a 48-pixel texture and a 48-pixel inset. Counts of zero and sizes of zero throw rather than produce empty arrays or textures. It is also worth checking that `BgBase` picks across the whole array rather than only its first entry, since that is the point of having more than one prefab.

Nothing else has to change. `GuiTex`, `Tex` and `Prefab` are used as they are. The comment above `Base` gains a sentence about the count. The comment above the array construction is replaced, because it describes a one-element array that is now only the default.

@@ -1,5 +1,6 @@
 // What the Unity editor would hold for the levels: objects, components and blank placeholder assets,
 // each placeholder named after the field it fills.
+using System;
 using UnityEngine;
 
 public static class Build
@@ -123,28 +124,55 @@
     }
 
     // The menu background prefab (BgRight fits its GUITexture to the screen) and the bubbles; the loading
-    // pictures and UI sounds of every BgBase.
-    public static void Base(BgBase bg)
+    // pictures and UI sounds of every BgBase. A level that wants more than one bubble prefab passes the
+    // count; the default of one keeps the single centred bubble.
+    public static void Base(BgBase bg, int bubbles = 1)
     {
+        if (bubbles < 1) throw new ArgumentOutOfRangeException("bubbles", bubbles, "Base needs at least one bubble prefab.");
         GameObject pre = Prefab("preBg");
         // Scale one with a zero inset makes the rect the whole screen, because p.x * width - width
         // / 2 is 0 at x 0.5.
         GuiTex(pre, Tex("preBg", 800, 480), 0.5f, 0.5f, new Rect(0, 0, 0, 0)).transform.localScale = Vector3.one;
         pre.AddComponent<BgRight>();
         bg.preBg = pre.transform;
-        // This is a one-element array holding a bubble prefab centred horizontally.
-        bg.preBubbles = new Transform[] { Bubble(Prefab("preBubbles[0]"), 0.5f).transform };
+        // The bubble prefabs are spread evenly across the screen's width, so no two share a position: one
+        // prefab sits at 0.5, two at 1/3 and 2/3, three at 0.25, 0.5 and 0.75. Each is named after the
+        // field and its index, like the elements of Texs.
+        bg.preBubbles = new Transform[bubbles];
+        for (int i = 0; i < bubbles; i++)
+        {
+            bg.preBubbles[i] = Bubble(Prefab("preBubbles[" + i + "]"), Spread(i, bubbles)).transform;
+        }
         bg.texLoadings = Texs("texLoadings", 4, 64, 64);
         bg.acUi = Clip("acUi");
         bg.acUiBack = Clip("acUiBack");
     }
 
-    public static GameObject Bubble(GameObject go, float x)
+    public static GameObject Bubble(GameObject go, float x, float y = 0.1f, int size = 32)
     {
-        // The bubble sits at height 0.1 of the screen, as a 32-pixel square centred on its
-        // position.
-        GuiTex(go, Tex("bubble", 32, 32), x, 0.1f, new Rect(-16, -16, 32, 32));
+        if (size < 1) throw new ArgumentOutOfRangeException("size", size, "A bubble needs a size of at least one pixel.");
+        // The bubble sits at height y of the screen, 0.1 by default, as a square of size pixels
+        // centred on its position; the default of 32 gives the inset (-16, -16, 32, 32).
+        float half = size / 2f;
+        GuiTex(go, Tex("bubble", size, size), x, y, new Rect(-half, -half, size, size));
         go.AddComponent<Bubble>();
         return go;
     }
+
+    // Several bubbles in the level, named Bubble[0], Bubble[1] and so on, spread across the screen's
+    // width in the same way as the prefabs of Base.
+    public static GameObject[] Bubbles(int count, float y = 0.1f, int size = 32)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException("count", count, "Bubbles needs at least one bubble.");
+        GameObject[] bubbles = new GameObject[count];
+        for (int i = 0; i < count; i++) bubbles[i] = Bubble(Obj("Bubble[" + i + "]"), Spread(i, count), y, size);
+        return bubbles;
+    }
+
+    // The horizontal position of element i of count, spread evenly so that none touches an edge:
+    // 0.5 for one, 1/3 and 2/3 for two.
+    static float Spread(int i, int count)
+    {
+        return (i + 1f) / (count + 1);
+    }
 }
